Section 2.3 of the evidence report, which covers PCI DSS requirement 3, never says how the assessment turned out. The code works out whether issues were found and whether they are mitigated, but the full report call throws those answers away, so readers must infer the outcome from the detail. End the section with a short, bordered, translatable result for requirement 3 that distinguishes no issues, issues that are all mitigated, and issues with some left unmitigated. It must reflect this section only, whatever the caller has already collected. The flags callers receive should keep their meaning.

The section body writes the requirement and guidance block, then hands the document and both flags to Section3_2.AddReportSection, and that call is its last statement. Whatever the subsection concludes travels back through hasIssues and areMitigated and nowhere else. The short overload discards the flags, as the header comment says, and that is the overload EvidenceSection2 uses for the real report. So the outcome exists for a moment during rendering, and this class never puts it on paper.

The two flags give three meaningful outcomes. Without issues, the mitigation flag has nothing to describe, so I test hasIssues first and ignore areMitigated in that case. With issues, areMitigated separates a section where everything is dealt with from one where something is still open. I word the sentences as what was found and avoid the word compliant, because two booleans from an assessment do not justify a formal verdict.

I can't simply print the incoming ref parameters after the subsection call. A caller of the long overload may pass flags that already carry findings from elsewhere, and the text would then blame requirement 3 for them. The subsection therefore gets its own pair, starting at false and true, and the result is written from that pair. Afterwards hasIssues is or-ed and areMitigated is and-ed with the section's values. A caller starting from false and true gets exactly what the subsection reports, as today. For a caller with other starting values the outcome also matches as long as Section3_2 only ever raises the first flag and lowers the second, which is probably so but should be checked there.

Take a subsection that sets the issue flag to true and the mitigation flag to false. Today the long overload returns true and false, and this class writes nothing after the subsection's content. With the new lines the flags come back the same, and the section closes with "Result for PCI DSS requirement 3: Issues were found with the protection of stored cardholder data, and at least one of them is not mitigated." Now take a caller that passes hasIssues as true while the subsection finds nothing. The caller still ends with true, but the document says that no issues were found, which is right for this section.

The result would arguably be more useful at the top, next to the requirement. But the flags are known only once the subsection has run, so that placement means rendering it into a throwaway document first and then again for real. That doubles the subsection's work for a matter of position. Putting the result at the end costs one paragraph, and since the text names requirement 3 it should not be mistaken for part of the subsection above it.

For the text I follow the same IL8NHelper._getstring pattern, with keys S5 to S8 under the existing category and the English wording as the last argument. I expect that argument to serve as the fallback when a translation is missing, but this still has to be confirmed, and translated resources will need the four new entries. The paragraph is an ordinary Run inside a Paragraph from the Word library. It goes through AddBorderedTextBlock so that it matches the requirement block, with an empty paragraph before it to keep it apart from the preceding content.

Some comments have to move with this. The header says the caller's two ref flags go straight to Section3_2, which stops being true, and the category summary mentions only S1 to S4. The compliance check shares the same body, so it also writes the result, but into the document it discards; no report gains a stray block from it.

Tests should pin the three outcomes: one sentence for no issues, even when the mitigation flag is false, one for issues with everything mitigated, and one for issues with something open. A further case should call the long overload with hasIssues already true and a clean assessment, then check that the flag stays true while the text reports no issues. It is also worth checking that the result block comes after the subsection's content and appears only once.

@@ -1,10 +1,11 @@
 /*
  * Writes heading 2.3 and the bordered block with PCI DSS requirement 3 and its guidance into a
- * Word document. It then passes the same document and the two ref flags to Section3_2, which adds
- * the rest. All three entry points share one body. CheckCompliance runs it against a fresh
- * WordDocument only to get the flags, while the short AddReportSection overload writes into a real
- * document and discards them. No flag is set in this class, so any change to hasIssues or
- * areMitigated comes from the subsection call.
+ * Word document. It then passes the same document to Section3_2, which adds the details, and
+ * closes with a bordered result that states the outcome for requirement 3. All three entry points
+ * share one body. CheckCompliance runs it against a fresh WordDocument only to get the flags,
+ * while the short AddReportSection overload writes into a real document and discards them. This
+ * class finds no issues itself, so any change to hasIssues or areMitigated comes from the
+ * subsection call.
  */
 using Independentsoft.Office.Word;
 using NetworkAssessment.Reports.Util;
@@ -18,7 +19,7 @@
     class Section3
     {
         /// <summary>
-        /// Category under which the S1 to S4 strings are looked up through IL8NHelper.
+        /// Category under which the S1 to S8 strings are looked up through IL8NHelper.
         /// </summary>
         private static string category = "Section3";
         private static string Maincategory = "Evidence Report";
@@ -41,6 +42,10 @@
             AddReportSection(doc, surveys, sa, na, ref hasIssues, ref areMitigated);
         }
 
+        /// <summary>
+        /// Writes the whole section, including its result, and adds the section's findings to the
+        /// flags of the caller.
+        /// </summary>
         public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, SecurityAssessment sa, AssessmentData na, ref bool hasIssues, ref bool areMitigated)
         {
 
@@ -61,9 +66,38 @@
             OfficeWordAPIUtil.AddBorderedTextBlock(doc, reqGuide);
             #endregion 2.3
 
-            // The flags are passed by ref so that the subsection's findings reach this method's
-            // caller.
-            Section3Sub.Section3_2.AddReportSection(doc, surveys, sa, na, ref hasIssues, ref areMitigated);
+            // The subsection gets its own flags so that the result speaks only for requirement 3,
+            // even when the caller has already collected issues elsewhere.
+            bool sectionHasIssues = false;
+            bool sectionAreMitigated = true;
+            Section3Sub.Section3_2.AddReportSection(doc, surveys, sa, na, ref sectionHasIssues, ref sectionAreMitigated);
+            AddSectionResult(doc, sectionHasIssues, sectionAreMitigated);
+
+            hasIssues |= sectionHasIssues;
+            areMitigated &= sectionAreMitigated;
+        }
+
+        /// <summary>
+        /// Writes the bordered outcome of requirement 3. areMitigated only counts when there are
+        /// issues.
+        /// </summary>
+        private static void AddSectionResult(WordDocument doc, bool hasIssues, bool areMitigated)
+        {
+            string result;
+            if (!hasIssues)
+                result = IL8NHelper._getstring(category, "S6", "No issues were found with the protection of stored cardholder data.");
+            else if (areMitigated)
+                result = IL8NHelper._getstring(category, "S7", "Issues were found with the protection of stored cardholder data, and all of them are mitigated.");
+            else
+                result = IL8NHelper._getstring(category, "S8", "Issues were found with the protection of stored cardholder data, and at least one of them is not mitigated.");
+
+            Run run = new Run();
+            run.AddText(IL8NHelper._getstring(category, "S5", "Result for PCI DSS requirement 3:") + " " + result);
+            Paragraph paragraph = new Paragraph();
+            paragraph.Add(run);
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Paragraph> { paragraph });
         }
     }
 }
